Sidebar groups fold only through the small button at the right end of the title bar. Clicking the title does nothing, and the bar takes no keyboard focus, so folding depends on precise mouse work.

Let a left click on the title fold or open the group, with a hand pointer over it. Make each title bar a single tab stop ahead of its items, with a visible focus mark: Enter and Space toggle, Left only folds, Right only opens. Folding a group whose item has the focus should leave the focus on its title. Saved fold states must keep working.

The sidebar's own summary says each group has a title bar that folds its items away, but the wiring is narrower than that. The only thing that leads to the fold is the Click event of collapseButton, a control 20 pixels wide docked at the right. The title text is a plain Label with no mouse handler, and the bar around it is a plain Panel. A user who clicks the words gets nothing, although the words are the larger target.

The keyboard side is weaker still. A Panel is not selectable by default and is not a tab stop, so the bar can never hold the focus. Whether the collapse button accepts the focus or answers to keys is something I would have to check in its own class, and nothing here relies on it. On the advanced page the sidebar carries several groups and keeps their fold states between runs, so folding is a setting people are meant to use.

I want the bar itself to be the thing that has the focus. That needs a small Panel subclass, because SetStyle and IsInputKey are protected and cannot be reached from the group. SymSidebarTitleBar turns on the Selectable style, sets TabStop and raises a Toggle event. The group keeps building the label and the button and stays the only place that changes the fold state.

The obvious alternative is to make collapseButton the tab stop and teach it the keys. I decide against it because it is a shared control type with its own painting, and a focus mark on a 20 pixel glyph says little about which group it belongs to. Instead I set its TabStop to false, so that each group offers one stop and not possibly two. Its Click still toggles as it does today.

For the mouse, I subscribe to MouseClick on the label and not to Click, since Click in Windows Forms also fires for the right button. The handler acts on MouseButtons.Left only. There is a second trap: when two clicks come quickly, the second arrives as a double click and raises no MouseClick. Subscribing the same handler to MouseDoubleClick makes two fast clicks fold and reopen the group, which is what anybody would expect from a toggle.

Take an open group and a left click on its title. At present the label has no handler, so collapsed stays false and the items stay visible. With the handler, Title_MouseClick calls ToggleCollapsed, Collapsed becomes true, treeControl.Visible becomes false and the glyph orientation becomes Down. A right click on the same spot leaves collapsed at false in both cases.

For the keys, Space reaches OnKeyDown without special help, but Enter and the arrows are normally taken as dialog keys first: Enter can press the form's accept button, and an arrow can move the focus. IsInputKey therefore claims plain Enter, Left and Right while the title bar has the focus. It compares the whole keyData value, so a combination such as Ctrl+Enter is not claimed, and OnKeyDown ignores anything with modifiers as well.

Enter and Space toggle, so a held key would make the group flicker as the key repeats. The toggleKeyHeld flag lets only the first key down through and is cleared on key up and on loss of focus. Left and Right have a definite direction and need no such flag. If Folded is false, Left raises Toggle and the group closes; when the next repeat arrives Folded is true and nothing happens. Right on an open group likewise does nothing.

The title bar needs to know the current state for the arrows, so the Collapsed setter passes its value on through titleBar.Folded. Doing it in the setter and not in the key handler matters, because restoring saved settings probably goes through the same property. A group that starts folded then has Folded set to true, and Right opens it on the first press.

Hiding treeControl while one of its items has the focus is a case that gets worse once people work by keyboard. Windows Forms moves the focus off a control that is being hidden to whatever it finds next, which may be far away on the page. The setter now checks treeControl.ContainsFocus before hiding, and moves the focus to the title bar. If the focus is elsewhere, for example in a grid on the page, that check is false and the setter leaves it alone. A click on the title label does not take the focus either, since neither a Label nor this Panel focuses itself on a mouse press.

Tab order needs an explicit word. Controls get their tab index in the order they are added, and the group most likely adds treeControl before the title bar because of how docking stacks them. Left alone, Tab would visit the items first and their heading afterwards. I give titleBar index 0 and treeControl index 1. The docking depends on the child order and not on the tab index, so the layout is unaffected.

The focus mark has to be drawn on the label, because the label fills the bar and would cover anything painted on the panel beneath it. Title_Paint draws a focus rectangle when the bar is Focused and ShowFocusCues is true, which follows the system habit of hiding cues until the keyboard is used. Gaining and losing the focus both invalidate the label. I also set the accessible name to the title and the role to a push button, so that a screen reader has something sensible to announce on the new stop.

Callers should notice little. Pages walk the Nodes of a group and refresh its TreeControl, and neither of those members changes. The stored fold states are not touched, because only the ways to reach Collapsed grow. What does differ is that tabbing through the page now meets one extra stop per visible group, and a page whose first focusable control was a sidebar item may start on a title instead.

A test should pin these points: a left click and a fast pair of left clicks on the title, a right click that does nothing, Enter and Space toggling once per press even with repeated key downs, and Left and Right being harmless in the state they already produce. It should also check that folding with an item focused leaves the title bar focused, that folding with the focus outside the group does not move it, and that a restored folded group opens on the first Right.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// A task sidebar: groups stacked from the top, each with a title bar that folds its items
-	/// away. Which groups are folded is saved under SettingsKey when the sidebar goes (if
+	/// away, by mouse or by keyboard. Which groups are folded is saved under SettingsKey when
+	/// the sidebar goes (if
 	/// SaveSettings) and read back by LoadComponentSettings.
 	/// </summary>
 	public class SymSidebar : Panel, IPersistComponentSettings
@@ -120,6 +121,7 @@
 	/// </summary>
 	public class SymSidebarGroup : Panel
 	{
+		private SymSidebarTitleBar titleBar;
 		private Label lblTitle;
 		private SymSidebarCollapseButton collapseButton;
 		private Panel treeControl;
@@ -145,15 +147,25 @@
 			collapseButton.Dock = DockStyle.Right;
 			collapseButton.Width = 20;
 			collapseButton.Orientation = OrientationType.Up;
-			collapseButton.Click += new EventHandler(CollapseButton_Click);
+			// The title bar is the group's tab stop.
+			collapseButton.TabStop = false;
+			collapseButton.Click += new EventHandler(ToggleCollapsed);
 
 			lblTitle = new Label();
 			lblTitle.Dock = DockStyle.Fill;
 			lblTitle.Font = Enterprise.GetEnterpriseFont(Enterprise.DEFAULT_DATA_FONT_POINT_SIZE, FontStyle.Bold);
 			lblTitle.Text = title;
 			lblTitle.TextAlign = ContentAlignment.MiddleLeft;
-
-			Panel titleBar = new Panel();
+			lblTitle.Cursor = Cursors.Hand;
+			lblTitle.MouseClick += new MouseEventHandler(Title_MouseClick);
+			// The second click of a fast pair comes as a double click only.
+			lblTitle.MouseDoubleClick += new MouseEventHandler(Title_MouseClick);
+
+			titleBar = new SymSidebarTitleBar(lblTitle);
+			titleBar.Toggle += new EventHandler(ToggleCollapsed);
+			// Tab reaches the title before the items.
+			titleBar.TabIndex = 0;
+			treeControl.TabIndex = 1;
 			titleBar.BackColor = Enterprise.Splitter.BackgroundColor;
 			titleBar.Dock = DockStyle.Top;
 			titleBar.Height = 22;
@@ -186,7 +198,13 @@
 			set
 			{
 				collapsed = value;
+				if (value && treeControl.ContainsFocus)
+				{
+					// Hiding the focused item would push the focus on to some other control.
+					titleBar.Focus();
+				}
 				treeControl.Visible = !value;
+				titleBar.Folded = value;
 				collapseButton.Orientation = value ? OrientationType.Down : OrientationType.Up;
 				collapseButton.Invalidate();
 			}
@@ -205,7 +223,15 @@
 			return item;
 		}
 
-		private void CollapseButton_Click(object sender, EventArgs e)
+		private void Title_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				ToggleCollapsed(sender, e);
+			}
+		}
+
+		private void ToggleCollapsed(object sender, EventArgs e)
 		{
 			Collapsed = !collapsed;
 		}
@@ -244,4 +270,92 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// The title bar of a SymSidebarGroup, as a tab stop. It raises Toggle when a key asks for
+	/// the group to change: Enter and Space always, Left only to fold and Right only to open.
+	/// </summary>
+	internal class SymSidebarTitleBar : Panel
+	{
+		private Label title;
+		private bool folded = false;
+		private bool toggleKeyHeld = false;
+
+		public event EventHandler Toggle;
+
+		public SymSidebarTitleBar(Label title)
+		{
+			this.title = title;
+			this.SetStyle(ControlStyles.Selectable, true);
+			this.TabStop = true;
+			this.AccessibleName = title.Text;
+			this.AccessibleRole = AccessibleRole.PushButton;
+			// The label covers the bar, so the focus rectangle is drawn on the label.
+			title.Paint += new PaintEventHandler(Title_Paint);
+		}
+
+		/// <summary>
+		/// Whether the group is folded now; the group keeps this up to date.
+		/// </summary>
+		public bool Folded
+		{
+			get { return folded; }
+			set { folded = value; }
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			return keyData == Keys.Enter || keyData == Keys.Left || keyData == Keys.Right
+				|| base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			bool toggleKey = e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space;
+			if ((toggleKey && !toggleKeyHeld)
+				|| (e.KeyCode == Keys.Left && !folded)
+				|| (e.KeyCode == Keys.Right && folded))
+			{
+				// A held key repeats; only its first press toggles.
+				toggleKeyHeld = toggleKey;
+				e.Handled = true;
+				if (Toggle != null)
+				{
+					Toggle(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		protected override void OnKeyUp(KeyEventArgs e)
+		{
+			base.OnKeyUp(e);
+			toggleKeyHeld = false;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			title.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			toggleKeyHeld = false;
+			title.Invalidate();
+		}
+
+		private void Title_Paint(object sender, PaintEventArgs e)
+		{
+			if (Focused && ShowFocusCues)
+			{
+				ControlPaint.DrawFocusRectangle(e.Graphics, title.ClientRectangle);
+			}
+		}
+	}
 }
